Every insert, update and delete on the position rank data access object hands back the same result object, which is never reset. An earlier call's leftovers leak into the next result: an Id from an insert, a success message, or delete errors that pile up. A caller that keeps one instance for several operations cannot trust what each call reports. I want callers to be able to choose, when they create the object, that each operation returns a result of its own. Code that creates the object the usual way must keep today's shared-result behaviour unchanged.

Today the class creates one `ResultMessage` in its parameterless constructor and stores it in `_result`. `Insert`, `Delete` and `Update` all write into that field and return it. The file's header comment says so plainly: the object is never replaced, so values set by one call stay on the result of the next. Since the same reference is returned each time, a result a caller received earlier also changes under its feet when a later call runs.

Here is what that means in practice. Suppose `Insert` returns a key of 12. `_result.Id` becomes 12. If the same instance then runs an `Update` that touches zero rows, the returned object has `Message` "修改失败" and still carries `Id` 12. Nothing in that object tells the caller the Id belongs to a different operation. `Delete` is worse. On failure it calls `_result.Errors.Add("基础信息", ...)`, and if the mapper throws it also adds an "Exception" entry. A second failing delete on the same instance adds to the same `Errors` again. That either mixes errors from two calls or, if `Errors` is a keyed dictionary as the `Add(key, value)` shape suggests, probably throws on the duplicate key.

Both service classes in the business layer create this object with `new SysPositionInfoDao()`. Whatever they do today has to keep working and give the same results. Some code may read `Message` after a sequence of calls and expect the accumulated state, so silently switching everyone to fresh results is not something I want to do here. The need calls for an opt-in choice made at construction time. The existing parameterless constructor keeps the shared behaviour.

I considered clearing `_result` at the start of each call instead. That would change the default behaviour, which the callers rely on. It also would not stop a result handed out earlier from being mutated by the next call, because the reference would still be shared. Handing out a new `ResultMessage` per call in the new mode solves both problems. It needs no knowledge of which members `ResultMessage` has or how to reset them, and it only uses the parameterless constructor the file already calls.

The shape is a second constructor taking a `bool freshResultPerCall`, stored in a readonly field. The parameterless constructor chains to it with `false`, so `_result` is still created exactly as before. A small private helper, `NextResult`, returns a new `ResultMessage` when the flag is set and the shared `_result` otherwise. Each of the three writing methods takes its result from that helper into a local variable, fills it in as it does now, and returns that local. In shared mode the local is simply `_result`, so every assignment, message text and error key lands on the same object as today and in the same order.

In fresh mode the helper does not store the new object in `_result`. That is deliberate. Two calls on one instance from different threads then never touch each other's result. An object already returned to a caller is never written again by the dao. `_result` stays in place for the default mode and is simply unused in the other.

The rest of each method does not change. `Insert` still parses the returned key with `int.Parse`, and still throws if the statement returns no key. `Update` still lets mapper exceptions escape and still only sets `Message` on zero rows. `Delete` still catches the exception, leaves `rid` at 0, and so adds both the "Exception" entry and the in-use entry, now to the result of that call alone when the option is on. The read methods `FindById`, `FindAll` and `GetCount` have nothing to do with `ResultMessage` and stay as they are.

Three comments become inaccurate and need mending. The header describes only the shared behaviour, so it should describe both modes and say the shared one is the default. The `Delete` comment speaks of "the shared Errors". It should instead say the entries go to the Errors of the returned result, which is shared only in the default mode. The `Update` comment says `Message` overwrites text left by an earlier call, which now holds only in the default mode.

Working through the example again with the option on: `Insert` returning 12 gives a result with `Id` 12. The following zero-row `Update` gives a separate object with `Message` "修改失败" and whatever `Id` a new `ResultMessage` starts with, probably 0. The object from the insert still reads 12 with no message from the update. Two failing deletes in a row each return an object holding exactly their own error entries, with no duplicate key.

A test should pin down several things. The parameterless constructor keeps returning the same reference from consecutive calls, with state carried over. In fresh mode, consecutive calls return distinct references. A result captured after `Insert` is not altered by a later `Update` or `Delete`. Two failing deletes in fresh mode each report only their own entries. These need a mapper configuration or a test database with the named statements, which is probably how the other data access classes are exercised too.

No caller has to change. The services keep using the parameterless constructor and get identical behaviour. The new constructor is an addition that code can adopt where it keeps one instance across several operations. No mapped statement name, stored format or setting is touched.

@@ -1,7 +1,10 @@
 /*
  * Persists position ranks through named iBATIS statements behind explicit IDao implementations.
- * One ResultMessage is created in the constructor and returned by every insert, update and delete
- * without being replaced, so values set by one call stay on the result of the next.
+ * By default one ResultMessage is created in the constructor and returned by every insert, update
+ * and delete without being replaced, so values set by one call stay on the result of the next.
+ * Constructed with freshResultPerCall set to true, each insert, update and delete instead builds
+ * and returns its own ResultMessage, so no call sees what an earlier one left behind and a result
+ * already handed out is never changed by a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +21,55 @@
     public class SysPositionInfoDao : ISysPositionInfoDao
     {
         private ResultMessage _result;
+        private readonly bool _freshResultPerCall;
+
+        /// <summary>
+        /// 所有增删改共用同一个返回信息（原有行为）
+        /// </summary>
         public SysPositionInfoDao()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// freshResultPerCall 为 true 时，每次增删改都返回新的返回信息
+        /// </summary>
+        public SysPositionInfoDao(bool freshResultPerCall)
+        {
+            _freshResultPerCall = freshResultPerCall;
             _result = new ResultMessage();
+        }
+
+        /// <summary>
+        /// 取本次调用使用的返回信息
+        /// </summary>
+        private ResultMessage NextResult()
+        {
+            if (_freshResultPerCall)
+            {
+                return new ResultMessage();
+            }
+            return _result;
         }
         #region ISysPositionInfoDao 成员
 
         ResultMessage Interfaces.IDao<SysPositionInfo>.Insert(SysPositionInfo entity)
         {
             //返回信息
+            ResultMessage result = NextResult();
             object positionInfoId = Mapper.Instance().Insert("InsertSysPositionInfo", entity);
             // The returned key's string form is parsed into Id, so a statement that returns no key
             // makes this throw.
-            _result.Id = int.Parse(positionInfoId.ToString());
-            return _result;
+            result.Id = int.Parse(positionInfoId.ToString());
+            return result;
         }
 
         ResultMessage Interfaces.IDao<SysPositionInfo>.Delete(Int32 id)
         {
             // A caught exception leaves rid at 0, so that call adds both an Exception entry and
-            // the in-use entry to the shared Errors.
+            // the in-use entry to the Errors of the returned result, which is shared between
+            // calls unless freshResultPerCall was set.
+            ResultMessage result = NextResult();
             int rid = 0;
             try
             {
@@ -45,36 +77,37 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             //返回信息
             if (rid > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
-            return _result;
+            return result;
         }
 
         ResultMessage Interfaces.IDao<SysPositionInfo>.Update(SysPositionInfo entity)
         {
-            // Exceptions here are not caught; a zero-row update sets Message only, and Message
-            // overwrites any text left by an earlier call.
+            // Exceptions here are not caught; a zero-row update sets Message only, and in the
+            // shared mode Message overwrites any text left by an earlier call.
+            ResultMessage result = NextResult();
             int rid = Mapper.Instance().Update("UpdateSysPositionInfo", entity);
             //返回信息
             if (rid > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         SysPositionInfo Interfaces.IDao<SysPositionInfo>.FindById(Int32 id)
